Dragging a revealed object does not follow the hand. The object pulls its centre to the cursor instead of keeping the spot that was grabbed. It stops following on every axis once the cursor leaves the movement bounds, and it heads for the world origin when the cursor has no world position. If control leaves the son mid-drag, input stays off. The object should stay under the grabbed spot and slide along the edge of its bounds on its enabled axes. It should hold its last target when the cursor has no world position, and always give input back when the drag ends.

The drag today lives in three branches of Update. A press over the object sets isDragging. Each held frame turns input off, takes worldMousePosition as the new target, pins the coordinates whose Axis component is zero, and accepts the result only if MovementBounds contains it. The release branch clears isDragging and turns input back on. Each branch makes an assumption that does not hold in ordinary play, and together they make the object feel detached from the mouse.

The first assumption is that the cursor's position is where the object's own position belongs. Take Axis (0,1,0), an object at (3,0,0), world bounds from -2 to 2 in y, and a press at y 0.4, inside the collider. With the mouse held still, the present target is y 0.4, so at MoveDamping 5 and a deltaTime of 0.02 the first held frame already moves the object to 0.04, and it creeps on until its centre sits under the cursor. I want to remember the gap between object and mouse at the press, here -0.4 in y, and add it to the mouse position in every held frame. The target is then 0 and nothing moves until the mouse does.

The second assumption is that a target outside the bounds is worthless. If the mouse goes from y 1 to y 5 between two frames, Contains fails and the object keeps easing toward 1, short of the limit at 2. With two free axes it is worse: a cursor slightly too high also stops the object following in x, although x is well inside. Limiting each enabled coordinate separately solves both. In the single-axis example, 5 plus the offset of -0.4 gives 4.6, which becomes 2, and the object goes to the edge. With Axis (1,1,0) it slides along the top while x keeps following.

I limit only the enabled axes. Clamping the whole vector would be shorter, but it could shift a pinned coordinate that lies outside the authored box, and a zero Axis component is meant to hold that coordinate where it is. This has one visible consequence: an object whose pinned coordinate is outside its bounds can never pass Contains today and so never moves, whereas it will now move on its free axes. That matches what Axis and MovementBounds say together. An object resting outside its bounds on a free axis eases to the nearest edge once it is dragged.

The third problem is the missed ray. worldMousePosition returns Vector3.zero when nothing on the ScreenToWorld layer is hit, and that cannot be told apart from a real hit at the origin. In the example, pinning turns it into (3,0,0), which is inside the bounds, so an object dragged up to y 1.5 starts easing back down to 0. A press with no hit can even grab an object whose collider happens to cover the origin. Making the property nullable lets the absence of a point be stated directly. No magic vector can do that, because every vector is a possible position. The press then refuses a missing point, and the held branch falls back to targetPosition.

That fallback needs targetPosition to be sensible from the first held frame. It currently survives from one drag to the next, and since easing happens only while the button is held, a quick release can leave the object well short of its old target. I therefore set the target to the object's present position at the press. A miss straight after the grab then leaves an object inside its bounds at rest instead of sending it after a target from the previous drag.

The last problem is how a drag ends. The release is only noticed inside the check for isRevealed and the controlled son. If that check turns false mid-drag and the button comes up meanwhile, the release goes unseen: isDragging stays true and the InputManager stays off. The drag should end as soon as either condition fails, or whenever the button is found not to be held. Both paths do the same two things, so they share one method. I also stop depending on the single frame in which GetMouseButtonUp is true, since the held state answers the question at any later frame as well.

Turning input on when control moves away carries one risk. If whatever takes control also switches the InputManager off for its own reasons, this could switch it back on. That still has to be checked against the code that changes the controlled character. Leaving input off after an abandoned drag is plainly wrong, so I accept it. The new ending also relies on Update running, so disabling the component during a drag is not covered by it.

The easing itself stays: the Lerp line and the meaning of MoveDamping are untouched, and so are the public fields. The engine message tests create this class as a PixelRevealable and as its own type, and neither use is affected. Depth follows the same rule as the other axes: with a non-zero z in Axis, the object keeps the depth it was grabbed at, within its bounds, instead of easing toward z 0.

Tests should pin an off-centre press with a still mouse, which must not move an object inside its bounds, and a cursor beyond the bounds, which must give the edge on that axis while the other free axis still follows. A ray that misses mid-drag must leave the target alone, and one that misses on the press must not start a drag. Finally, taking control from the son with the button down must restore input on the next Update, and giving control back must not resume the old drag.

@@ -2,8 +2,9 @@
  * Lets the player drag a revealed object with the mouse while the son is the controlled character.
  * A press over its collider starts a drag, and holding the button moves the object. Each held
  * frame turns the InputManager off, projects the mouse into the world and keeps only the enabled
- * axes. The object then eases toward that point, if it lies inside the movement bounds. Releasing
- * the button ends the drag and turns input back on.
+ * axes. The object then eases toward that point, shifted so that the grabbed spot stays under the
+ * mouse and limited to the movement bounds. The drag ends, and input turns back on, when the
+ * button is released or when the object may no longer be dragged.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public float MoveDamping;
     private Vector3 targetPosition;
     private bool isDragging = false;
+    // Leads from the mouse to the object's position, as they were when the drag started.
+    private Vector3 grabOffset;
     
     protected override void Start()
     {
@@ -28,36 +31,61 @@
     {
         if (isRevealed && PlatformerController.GetControlled() == PlatformerController.GetSon())
         {
-            if (Input.GetMouseButtonDown(0) && isMouseWithinObject(worldMousePosition))
+            if (Input.GetMouseButtonDown(0))
             {
-                isDragging = true;
+                BeginDrag();
             }
             else if (Input.GetMouseButton(0) && isDragging)
             {
 	            InputManager.GetInstance().SetStatus(false);
 	            
-                Vector3 newTargetPos = worldMousePosition;
+                // Without a point under the mouse the last target stays in force.
+                Vector3? mousePosition = worldMousePosition;
+                Vector3 newTargetPos = mousePosition.HasValue ? mousePosition.Value + grabOffset : targetPosition;
                 // A zero Axis component pins that coordinate: with Axis (0,1,0) only y follows the
                 // mouse.
                 if (Axis.x == 0) newTargetPos.x = transform.position.x;
                 if (Axis.y == 0) newTargetPos.y = transform.position.y;
                 if (Axis.z == 0) newTargetPos.z = transform.position.z;
 
-                // Targets outside the bounds are ignored, so the object keeps easing toward the
-                // last valid target.
-                if (MovementBounds.Contains(newTargetPos))
-                {
-                    targetPosition = newTargetPos;
-                }
+                // Each enabled axis stops at the edge of the bounds on its own, so the object can
+                // slide along one side while the mouse is beyond it.
+                Vector3 min = MovementBounds.min;
+                Vector3 max = MovementBounds.max;
+                if (Axis.x != 0) newTargetPos.x = Mathf.Clamp(newTargetPos.x, min.x, max.x);
+                if (Axis.y != 0) newTargetPos.y = Mathf.Clamp(newTargetPos.y, min.y, max.y);
+                if (Axis.z != 0) newTargetPos.z = Mathf.Clamp(newTargetPos.z, min.z, max.z);
+                targetPosition = newTargetPos;
                 // Each frame it closes MoveDamping*deltaTime of the gap: 5*0.02 gives a tenth.
                 transform.position = Vector3.Lerp(transform.position, targetPosition, MoveDamping * Time.deltaTime);
             }
-            else if (Input.GetMouseButtonUp(0) && isDragging)
+            else if (isDragging)
             {
-                isDragging = false;
-                InputManager.GetInstance().SetStatus(true);
+                EndDrag();
             }
         }
+        else if (isDragging)
+        {
+            // The release may never be seen from here, so the drag ends at once.
+            EndDrag();
+        }
+    }
+    
+    void BeginDrag()
+    {
+        Vector3? mousePosition = worldMousePosition;
+        if (mousePosition.HasValue && isMouseWithinObject(mousePosition.Value))
+        {
+            isDragging = true;
+            grabOffset = transform.position - mousePosition.Value;
+            targetPosition = transform.position;
+        }
+    }
+    
+    void EndDrag()
+    {
+        isDragging = false;
+        InputManager.GetInstance().SetStatus(true);
     }
     
     void OnDrawGizmos()
@@ -70,7 +98,7 @@
         return collider.bounds.Contains(worldMousePosition);
     }
     
-    Vector3 worldMousePosition
+    Vector3? worldMousePosition
     {
     	//This can't be done for stereoscopic 3D environments...
         get
@@ -82,8 +110,8 @@
             {
                 return new Vector3(hit.point.x, hit.point.y, 0);
             }
-            // A missed ray yields the world origin as the candidate target.
-            return Vector3.zero;
+            // A missed ray means the mouse has no world position.
+            return null;
         }
     }
 }
